In the global game data, the number of ambient sounds, object type lists and light settings is typed by hand next to each array, and the flag model hash array repeats the maximum enemy count as a second literal. The comment on the resource field even tells the editor to change both together. Forgetting one gives a table whose stated size is wrong, and nothing complains. Each of these sizes should be stated only once, so that changing a table cannot leave its count behind. The values in the resource graph today must stay exactly the same.

The global game data has four places where one fact is written twice. The ambient sound list has nSoundCount set to 7 above an array of seven entries. The object type set has nObjectTypeListCount set to 2 above an array of two. The light table has nSettingCount set to 3, and the comment inside it says it holds three entries. The flag resources set nMaxEnemyCount to 5 and allocate anFlagModelHashes as new uint[5].

All four agree today, so there is no wrong value to correct. The weakness is that the agreement depends on memory. The summary on the resource field says so outright: when one of these arrays is edited, its count field must be changed with it. A rule like that in a comment is one the compiler cannot enforce, and these tables are the sort of thing that gets a new row added now and then.

Take the ambient list and suppose someone appends an eighth sound after SFX_OilRig. Under the present lines, nSoundCount remains 7 while apSounds has eight elements. It compiles, the static constructor finishes, and whoever reads the list by its count probably never reaches the new sound. The symptom is a missing ambience with no error anywhere near the cause.

The other direction is worse. If SFX_OilRig is dropped and the count is left alone, nSoundCount says 7 over an array of six, and a loop bounded by the count probably runs past the end at index 6. That failure appears in the consuming code, at the moment of use, and not in the table where the mistake is. I still have to check how the consumers iterate, but either outcome is bad enough to want the mismatch to be impossible.

C# gives me no way to fix this in place. Inside an object initializer, one member's value cannot refer to a sibling member that has just been assigned, so nSoundCount cannot be written in terms of apSounds. The array needs a name before the count can be read from it. That leaves two shapes: locals or fields declared ahead of the big initializer, or small functions that receive the array and fill in both members.

I prefer the functions. Hoisting the tables would move the whole light table and the ambient list away from the position where they sit in the graph, and the reader would have to jump between the two. It would also still leave every count expression to be written by hand beside the assignment, where it could name the wrong array. With a function the table stays where it is, and the pairing of array and count is written once per type.

So I add four private static helpers below the constructor: CreateFlagResources, CreateObjectTypeSet, CreateAmbientSoundList and CreateLightSettingsList. Three of them take an array and set the count to (uint) of its Length. The explicit cast is needed because Length is an int and the existing lines assign uint values to these members. It also keeps the expression the same type as the literals it replaces, so I need no assumption about the members beyond what already compiles.

The flag resources work the other way round. anFlagModelHashes is allocated empty, so there is no content to count and the maximum is the real input. CreateFlagResources therefore takes nMaxEnemyCount and uses it both for the member and for the array size. It also carries over the three null assignments for pShape, pRaiseSFX and pLowerSFX, so the object has the same members set as now. Passing 6 instead of 5 gives a maximum of 6 and six hash slots, where today changing only the first literal would leave five.

Running the current tables through the new lines gives the same numbers. The ambient array has seven elements, so nSoundCount is 7; the type list array has two, so nObjectTypeListCount is 2; the light table has three, so nSettingCount is 3; and the call with 5 gives a maximum of 5 and a uint array of length 5. With the eighth sound from my earlier example, nSoundCount becomes 8 with no further action.

Identity matters as well as size. SFX_Treescape stands at index 0 and index 2 of the ambient list, and both slots refer to the same descriptor. CFG_GridObject_Puzzles.resource likewise fills both type list slots. The helpers store the array they are handed without copying it or its elements, so these repeated references survive. The two identical light entries are still built separately, because I leave the entries themselves untouched.

Order of evaluation deserves a look, since reading a field such as CFG_GridObject_Puzzles.resource can trigger another class's static initialisation. Each helper call sits exactly where its object initializer was, and its argument is evaluated at that point. The flag resources still come first, then CFG_ObjectFootprintList, CFG_TileMarkerInfo, the puzzle type lists, the ambient sounds, CFG_BackgroundPropList and finally the lights. Nothing is read earlier or later than before, relative to its neighbours.

Callers notice nothing. The resource table in LlResource.cs maps the name RES_Global.block to RES_Global.resource, and that field keeps its name, type and contents. The helpers are private, so the class gains no new surface. I do not want them public: they encode how this one graph is put together, and other code should go on reading the finished resource.

Some comments have to follow. The field summary must stop asking for a second manual change and explain where the counts come from instead. The comment in the first light entry says the table declares nSettingCount 3, which is no longer literally what the code does, so it should say that the three entries give that value. The file header also gets a short sentence about the helpers, since it describes how the graph is assembled.

A test should load RES_Global.resource and compare each count with the length of its array: nSoundCount with apSounds, nObjectTypeListCount with apTypeInfoLists, nSettingCount with aSettings, and nMaxEnemyCount with anFlagModelHashes. It should pin the present values 7, 2, 3 and 5 once, to show that this step changes no data, and check that ambient slots 0 and 2 hold the same object. The equalities are the lasting part, while the fixed numbers will be updated whenever a table grows on purpose.

@@ -5,6 +5,8 @@
  * sounds into their slots. Many other slots are left null, and some data is read from the resource
  * fields of CFG_ObjectFootprintList and the other CFG_ classes. The sound fields must be assigned
  * before the initializer reads them; otherwise the graph would receive their default values.
+ * The counted parts of the global game data are built by small helpers below the constructor, so
+ * that each count and its array come from one source.
  */
 using Sce.PlayStation.Core;
 
@@ -60,11 +62,11 @@
 		private static Galbenor.SSoundEffect SFX_Score_Grade_A;
 
 		/// <summary>
-		/// The single public entry point. Its graph mixes repeated data and fixed-size arrays whose
-		/// counts are written out beside them. CFG_GridObject_Puzzles.resource fills both slots of
-		/// apTypeInfoLists, with nObjectTypeListCount 2. nSoundCount is 7 for seven ambient sounds,
-		/// and anFlagModelHashes is allocated with the same length 5 as nMaxEnemyCount. When one of
-		/// these arrays is edited, its count field must be changed with it.
+		/// The single public entry point. CFG_GridObject_Puzzles.resource fills both slots of
+		/// apTypeInfoLists. In the global game data, nObjectTypeListCount, nSoundCount and
+		/// nSettingCount are taken from the length of the array each one describes, and
+		/// anFlagModelHashes is allocated from nMaxEnemyCount. Editing one of these tables
+		/// therefore needs no second change to a count.
 		/// </summary>
 		public static SGlobalResources resource;
 
@@ -487,30 +489,18 @@
 				pEffectManagerResources = null,
 				pGlobalGameData = new SGlobalGameResources()
 				{
-					pFlagResources = new SSpawnPointFlagResources()
-					{
-						pShape = null,
-						pRaiseSFX = null,
-						pLowerSFX = null,
-						nMaxEnemyCount = (uint) 5,
-						anFlagModelHashes = new uint[5],
-					},
+					pFlagResources = CreateFlagResources((uint) 5),
 					apGridObjectFootprintList = CFG_ObjectFootprintList.resource,
 					apTileMarkerInfo = CFG_TileMarkerInfo.resource,
-					pObjectTypeSets = new SGridObjectTypeInfoSet()
-					{
-						nObjectTypeListCount = (uint) 2,
-						apTypeInfoLists = new SGridObjectTypeInfoList[]
+					pObjectTypeSets = CreateObjectTypeSet(
+						new SGridObjectTypeInfoList[]
 						{
 							CFG_GridObject_Puzzles.resource,
 							CFG_GridObject_Puzzles.resource,
-						},
-					},
+						}),
 					apSpawnPointResources = null,
-					pAmbientSoundList = new SAmbientSoundList()
-					{
-						nSoundCount = (uint) 7,
-						apSounds = new Galbenor.SSoundEffect[]
+					pAmbientSoundList = CreateAmbientSoundList(
+						new Galbenor.SSoundEffect[]
 						{
 							SFX_Treescape,
 							SFX_OnTheBoat,
@@ -519,17 +509,14 @@
 							SFX_BackofTruck,
 							SFX_ContainerDocks,
 							SFX_OilRig,
-						},
-					},
+						}),
 					apBackgroundPropList = CFG_BackgroundPropList.resource,
-					pLightSettingsList = new SLevelLightSettingsList()
-					{
-						nSettingCount = (uint) 3,
-						aSettings = new SLevelLightSettings[]
+					pLightSettingsList = CreateLightSettingsList(
+						new SLevelLightSettings[]
 						{
 							new SLevelLightSettings()
 							{
-								// The light table declares nSettingCount 3 and holds three
+								// The light table gives nSettingCount 3, since it holds three
 								// entries; the first two are identical and the third is a darker
 								// blue set with a steeper direction and bloom 2. Levels 201 and
 								// 202 use nLightingIndex 1, which is the second entry.
@@ -564,8 +551,7 @@
 								vDirection = new Sce.PlayStation.Core.Vector3(0.3f, -1.0f, 0.5f),
 								nBloomPower = (uint) 2,
 							},
-						},
-					},
+						}),
 				},
 				pPuzzleMapResources = null,
 				pMapScreenResources = null,
@@ -605,5 +591,58 @@
 				pMissingShape = null,
 			};
 		}
+
+		/// <summary>
+		/// Builds the spawn point flag data with one model hash slot for each possible enemy. The
+		/// hashes start at zero, and the shape and both sounds are left null.
+		/// </summary>
+		private static SSpawnPointFlagResources CreateFlagResources(uint nMaxEnemyCount)
+		{
+			return new SSpawnPointFlagResources()
+			{
+				pShape = null,
+				pRaiseSFX = null,
+				pLowerSFX = null,
+				nMaxEnemyCount = nMaxEnemyCount,
+				anFlagModelHashes = new uint[nMaxEnemyCount],
+			};
+		}
+
+		/// <summary>
+		/// Wraps the object type lists and takes nObjectTypeListCount from the array length.
+		/// </summary>
+		private static SGridObjectTypeInfoSet CreateObjectTypeSet(SGridObjectTypeInfoList[] apTypeInfoLists)
+		{
+			return new SGridObjectTypeInfoSet()
+			{
+				nObjectTypeListCount = (uint) apTypeInfoLists.Length,
+				apTypeInfoLists = apTypeInfoLists,
+			};
+		}
+
+		/// <summary>
+		/// Wraps the ambient sounds and takes nSoundCount from the array length. The array is
+		/// stored as given, so a sound placed in two slots stays one shared descriptor.
+		/// </summary>
+		private static SAmbientSoundList CreateAmbientSoundList(Galbenor.SSoundEffect[] apSounds)
+		{
+			return new SAmbientSoundList()
+			{
+				nSoundCount = (uint) apSounds.Length,
+				apSounds = apSounds,
+			};
+		}
+
+		/// <summary>
+		/// Wraps the light settings and takes nSettingCount from the array length.
+		/// </summary>
+		private static SLevelLightSettingsList CreateLightSettingsList(SLevelLightSettings[] aSettings)
+		{
+			return new SLevelLightSettingsList()
+			{
+				nSettingCount = (uint) aSettings.Length,
+				aSettings = aSettings,
+			};
+		}
 	}
 }
